Null XML data is meant to be written exactly like a null value, but each of the two WriteXmlData overloads spells out that null form for itself. The rule should live in one place so the forms cannot drift apart, with the written output unchanged.

Both WriteXmlData overloads append the child element first, then test their argument, and on null call CmContractSerializer.WriteValue with that element, null and m_Conditions. WriteNull makes the same call with the element from Append(name). So one rule is written three times, and only a comment in the reader overload says that they have to agree. If someone alters how WriteNull records a null, nothing makes the XML methods follow.

I let both overloads test for null first and hand the name to WriteNull. A private helper taking an already appended element would also remove the repetition, but WriteNull already is that operation by name, so a second one beside it adds little. The null test has to come before Append, because WriteNull appends for itself; leaving the early Append in place would produce two elements for one null. With the null case returning early, the string overload needs no local variable, while the reader overload keeps its own because the loop fills it.

For WriteXmlData("Body", (string)null), the present lines append Body and pass it to WriteValue with null; the new lines reach the same Append and the same WriteValue arguments through WriteNull. For "<a/>", Body is appended and its InnerXml is set, before and after. The malformed text "<a>" deserves care: today Body is already in the tree when the XmlException comes. Append(name).InnerXml = xmlData still evaluates the Append first, so that holds, and the comment about it stays true. In the reader overload, Append still precedes MoveToContent, so a reader that fails there also leaves the element behind as it does now.

A test should pin down that WriteNull and both overloads given null yield identical markup, with exactly one child each for an ordinary name. It should also cover an empty string, which is not null and must keep going through InnerXml, and the malformed case with its leftover element.

@@ -74,6 +74,8 @@
 
 		public void WriteNull(string name)
 		{
+			// Both WriteXmlData overloads write null data through here, so null XML data and a
+			// null value are always written alike.
 			CmContractSerializer.WriteValue(Append(name), null, m_Conditions);
 		}
 
@@ -131,26 +133,24 @@
 
 		public void WriteXmlData(string name, string xmlData)
 		{
-			var element = Append(name);
-			// A null string goes through WriteValue's null form. Otherwise InnerXml parses the
-			// text as a fragment; malformed text throws XmlException after the element has already
-			// been appended.
 			if (xmlData == null)
-				CmContractSerializer.WriteValue(element, null, m_Conditions);
-			else
-				element.InnerXml = xmlData;
+			{
+				WriteNull(name);
+				return;
+			}
+			// InnerXml parses the text as a fragment; malformed text throws XmlException after the
+			// element has already been appended.
+			Append(name).InnerXml = xmlData;
 		}
 
 		public void WriteXmlData(string name, XmlReader reader)
 		{
-			var element = Append(name);
 			if (reader == null)
 			{
-				// Same null form as WriteNull, so null XML data and a null value are written
-				// alike.
-				CmContractSerializer.WriteValue(element, null, m_Conditions);
+				WriteNull(name);
 				return;
 			}
+			var element = Append(name);
 			// MoveToContent skips any declaration, whitespace and comments so that the first read
 			// starts at real content.
 			reader.MoveToContent();
